The tutorial master code repeats itself and is harder to follow than its job requires. The loop that fills the name-to-id table is written out twice, so a change to how rows are registered has to be made in both places or setup and lazy lookup drift apart. The name lookup asks the table the same question twice, and reading the award list and the next step winds through nested conditions and result variables. Simplify all of this so each rule is stated once. Results, exceptions and public signatures must stay exactly as they are.

The clearest problem is the table fill. AfterSetup assigns a fresh dictionary to m_EventFlagDic and then walks TutorialsDataManager.AllData, adding parameter_name as the key and id as the value. GetIdFromName contains the same loop, guarded by a check that the table has a Count of zero. The two bodies are identical, and nothing ties them together: if someone changes which rows are registered or how a duplicate name is treated in one of them, the other keeps the old rule, and the outcome depends on which path happens to fill the table first.

The lookup after that fill is also heavier than it needs to be. It calls ContainsKey, and inside that branch calls TryGetValue with the same key, so the inner condition can never be false once the outer one is true. A reader has to stop and work out that the two nested tests amount to one question. GetNextId and GetAwardList have a related awkwardness: both carry a result variable through conditions whose only purpose is to reach a single return at the bottom.

For the fill I want one private static method, FillEventFlagDic, that adds every row to whatever dictionary m_EventFlagDic currently refers to. AfterSetup keeps creating the new dictionary itself and then calls it, and GetIdFromName calls it under the same Count check. The note about Dictionary.Add throwing on a shared or null parameter_name belongs with the loop, so it moves there, and AfterSetup keeps only the remark about replacing the old table.

The tempting alternative is to have the lazy path call AfterSetup, or to have the shared method create the dictionary as well. I decide against both. The lazy path today adds to the existing dictionary object and does not swap it for another, and the field is accessible by name from elsewhere, so code holding a reference to it would see a difference. AfterSetup is also an instance override, while GetIdFromName is static, so calling one from the other would need an instance that the lookup has no other use for.

Failure behaviour in the fill has to survive too. If two rows share a name, Add throws partway through and leaves the earlier rows in the table. Because AfterSetup still assigns the new dictionary before filling it, and the fill still adds straight into the field's dictionary, a partly filled table remains in exactly the same situations as now. Building a local dictionary and assigning it only at the end would arguably be tidier, but it would change that state, and this work is not meant to do so.

In the lookup, a single TryGetValue replaces the nested pair. The one trap is that TryGetValue writes 0 to its out argument on a miss, so the result has to be checked and -1 returned explicitly; returning the out value unconditionally would be a bug. A null name still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. Callers compare progress against these ids, for instance with a greater-or-equal test in the event data code, so turning a miss from -1 into 0 could quietly alter the flow of the tutorial.

Take a table holding one row with the name TUTORIAL_STATUS_COMPLETE and the id 90. Asking for that name today passes ContainsKey, then TryGetValue, and returns 90; with the simpler form TryGetValue succeeds and 90 comes back. Asking for a name that is absent today skips the outer branch and returns -1; in the simpler form TryGetValue fails and the method returns -1 from that branch.

GetNextId can lose its is_success flag. When Get gives back null the method returns false at once, and otherwise it copies next_tutorial_id and returns true. I leave the assignment of -1 to _next_id where it is, ahead of the call to Get, although it could move into the null branch. An out parameter writes directly to the caller's variable, so if Get ever threw, moving the assignment would leave a different value behind. Keeping it first costs nothing and avoids having to reason about that case.

GetAwardList is the deepest of these methods. It starts with a null list, checks get_items, decodes it, checks the decoded value, creates the list, and loops with two separate tests that both return null. I turn the two outer conditions into early returns of null, which brings the loop up to the method's top level, and merge the two element tests into one condition. The null test stays on the left of the or, so JsonHelper.FromJson is never handed a null element. The compiler also accepts the use of item afterwards, because control only gets past the condition when FromJson has run and assigned it.

The distinction between null and an empty list matters here, because callers receive that value directly and may well treat the two differently. With get_items set to an empty JSON array, the present code creates the list, loops zero times and returns an empty list; the flatter form does the same, since the list is created once the decoded value is known to be non-null. With get_items null, both return null without decoding anything.

A less obvious input is an array whose first element is a valid award object and whose second is null. Today the first item is added, the second hits the null test, and the whole result is null, so the first item is lost. The combined condition gives the same answer for the same reason. It may look odd that one bad element throws away good ones, but the existing comment states it deliberately, and I keep that comment beside the condition it describes. The cast to IList likewise stays unguarded, so a decoded value that is not a list still throws.

As for what else has to move, I expect nothing outside this code. The public methods keep their names, parameters and return types, and the only new member is private. I considered a small helper for converting one award element as well, but with both tests in one condition it would only wrap a single call and send the reader elsewhere.

Tests should pin the boundaries and not the structure. For the lookup: a known name, an unknown name giving -1, a null name throwing, and the same ids whether the table comes from AfterSetup or from the first lookup. For GetNextId: a present id giving true with its link, and an absent id giving false with -1. For the awards: null text, an empty array, a fully valid array in order, and an array with a null element after a valid one. Rows sharing a name should throw on both fill paths, which now follows from there being only one loop.

@@ -47,34 +47,28 @@
 	 *  配列としてアイテムを取得する
 	 */
 	public List<TutorialAwardItem> GetAwardList() {		
-		// デフォルトはnullとしておく
-		List<TutorialAwardItem> item_list = null;
+		// get_itemsが無い場合はnullを返却する
+		if (get_items == null) {
+			return null;
+		}
 
-		if (get_items != null)
-		{
-			// The decoded JSON must be a list; any other non-null value makes this cast throw.
-			IList item_list_json = (IList)MiniJSON.Json.Deserialize(get_items);
-			
-			if (item_list_json != null) {
-			
-				// null以外を返却する場合は、最初に生成しておく
-				item_list = new List<TutorialAwardItem>();
-				
-				foreach(IDictionary item_json in item_list_json) {
-					// A null or unconvertible element makes the whole result null and discards
-					// items already added; an empty JSON array yields an empty list.
-					if (item_json == null) {
-						return null;
-					}
-					TutorialAwardItem item;
-					if (!JsonHelper.FromJson(item_json, out item)) {
-						return null;
-					}
+		// The decoded JSON must be a list; any other non-null value makes this cast throw.
+		IList item_list_json = (IList)MiniJSON.Json.Deserialize(get_items);
+		if (item_list_json == null) {
+			return null;
+		}
 
-					// 格納
-					item_list.Add(item);
-				}
+		List<TutorialAwardItem> item_list = new List<TutorialAwardItem>();
+		foreach(IDictionary item_json in item_list_json) {
+			// A null or unconvertible element makes the whole result null and discards
+			// items already added; an empty JSON array yields an empty list.
+			TutorialAwardItem item;
+			if (item_json == null || !JsonHelper.FromJson(item_json, out item)) {
+				return null;
 			}
+
+			// 格納
+			item_list.Add(item);
 		}
 		return item_list;
 	}
@@ -93,9 +87,15 @@
 	// 各MasterData別のセットアップ
 	public override void AfterSetup()
 	{
-		// A fresh table replaces the old one; Dictionary.Add throws if two rows share a
-		// parameter_name or one has a null name.
+		// A fresh table replaces the old one before the rows are added.
 		m_EventFlagDic = new Dictionary<string, int>();
+		FillEventFlagDic();
+	}
+
+	// Adds every row to the current table; Dictionary.Add throws if two rows share a
+	// parameter_name or one has a null name.
+	private static void FillEventFlagDic()
+	{
 		foreach (TutorialsData data in TutorialsDataManager.AllData)
 		{
 			m_EventFlagDic.Add(data.parameter_name, data.id );
@@ -104,34 +104,30 @@
 
 	public static bool GetNextId( int _id, out int _next_id) {
 
-		bool is_success = false;
 		// A result of -1 together with false means the id is not in the master.
 		_next_id = -1;
 
 		TutorialsData _TutorialsData = DataBase.ManagerBase<TutorialsDataManager, TutorialsData>.Get(_id);
-		if ( _TutorialsData != null ) {
-			_next_id = _TutorialsData.next_tutorial_id;
-			is_success = true;
+		if ( _TutorialsData == null ) {
+			return false;
 		}
 
-		return is_success;
+		_next_id = _TutorialsData.next_tutorial_id;
+		return true;
 	}
 	
 	public static int GetIdFromName(string namestr) {
 		// The table is filled from AllData here if AfterSetup has not filled it yet; names not in
 		// the table return -1.
 		if (m_EventFlagDic.Count == 0) {
-			foreach (TutorialsData data in TutorialsDataManager.AllData)
-			{
-				m_EventFlagDic.Add(data.parameter_name, data.id );
-			}
+			FillEventFlagDic();
 		}
-		if (m_EventFlagDic.ContainsKey(namestr)) {
-			int iNamestr;
-			if (m_EventFlagDic.TryGetValue(namestr, out iNamestr)) {
-				return iNamestr;
-			}
+
+		// TryGetValue sets its out value to 0 on a miss, so -1 is returned explicitly.
+		int iNamestr;
+		if (!m_EventFlagDic.TryGetValue(namestr, out iNamestr)) {
+			return -1;
 		}
-		return -1;
+		return iNamestr;
 	}
 }
